The settlement in Execute repeats the same failure exit after each draw check and stores a deferred query under the name count, only to count it afterwards. Simplify it so failure handling exists once and the winning rule reads directly, with identical results for every draw.

Execute runs CheckGameResult and then CheckGameResultIsMustDiffrent, and after each it repeats the same block: compare r.Code with Success, copy r through SetResult, return. Any adjustment to how a failed check leaves the method has to be made twice. Further down, count is not a number but a Where query, so the next line has to say count.Count(), and a comment exists just to explain the deferred evaluation. The rule itself, ten numbers at or below 40, is split across two statements in the middle of validation and error handling.

I let the second check run only when the first one succeeds, and follow both with a single failure block. The order matters: if CheckGameResult fails, the distinctness check must not run, and r must still carry the first failure. Joining the two calls in one boolean condition would need assignments inside the condition, which is harder to read. For the rule, a small private predicate using the Count overload that takes a condition removes the intermediate query and keeps the boundary comment beside the comparison. I keep 40 and 10 as literals, since they appear only there and the comment explains them.

For the draw 1–10 and 41–50, the present query yields ten values and the state is Win; the predicate also counts ten and returns true, so it stays Win. If 10 is replaced by 51, nine values are at most 40 and both forms give Lose. A draw that passes the first check but fails the second still has that second response copied into the result and returns before WinState is set.

The predicate is called inside the same try, so an exception while counting still ends as FailServer with its message. Tests should pin nine, ten and eleven low numbers, a draw where 40 is the tenth low number, and one failure from each check, confirming that the first failure is the one reported.

@@ -64,21 +64,15 @@
             {
                 // Only the draw is checked, since Execute never reads betContent.
                 var r = this.Checker.CheckGameResult(gameResult);
+                if (r.Code == Lib.Response.Code.Success)
+                {
+                    r = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
+                }
                 if (r.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r); return result;
                 }
-                r = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (r.Code != Lib.Response.Code.Success)
-                {
-                    result.SetResult(r); return result;
-                }
-                // The boundary is inclusive, so 40 counts toward the low half and 41 does not. The
-                // query is deferred and is evaluated when Count() runs on the next line.
-                var count = gameResult.Where(t => t <= 40);
-                // For the Example draw, 1–10 and 41–50, ten values are at most 40, so the result
-                // is Win. Eleven or nine low numbers Lose.
-                result.WinState = count.Count() == 10 ? WinState.Win : WinState.Lose;
+                result.WinState = IsZhongpan(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -88,5 +82,13 @@
             }
             return result;
         }
+
+        // The boundary is inclusive, so 40 counts toward the low half and 41 does not. For the
+        // Example draw, 1–10 and 41–50, ten values are at most 40, so the result is Win. Eleven
+        // or nine low numbers Lose.
+        private static bool IsZhongpan(List<int> gameResult)
+        {
+            return gameResult.Count(t => t <= 40) == 10;
+        }
     }
 }
